The StateManager constructor is hard to follow. Once it has stored what it is given, it builds or initializes every manager in one long run. Some are only constructed, others also need an init call, and the fact that order matters is noted only beside the first few. The property list is just as mixed, with injected dependencies and created managers interleaved. Make the startup sequence readable at a glance and group the properties by where their values come from. Startup order, public members and failure behaviour must stay exactly as they are, so no caller has to change.

After Ratings and Config are stored, the constructor becomes a flat script. It creates Display, TutorialDirector and SocialPostManager, looks up the sound manager in the scene, initializes the iOS notification singleton, builds two analytics managers, and finishes with SocialServices and PaymentsManager. Nothing in it is wrong, but the reader has to work out the stages from blank lines and scattered comments.

The awkward part is that three shapes of setup are interleaved. Some managers take this in their constructor and are then done. The sound and payments managers are obtained first and then given this through Init. One analytics manager has an Init with no argument, and SocialServices takes nothing at all. With all of that on one level, the detail of how each manager comes up hides the more important fact, which is when it comes up.

The order matters because this escapes before construction has finished. The present comment says so, but it sits above the first three managers and reads as if it concerned them alone. The same hazard applies to the sound manager, the notification singleton, the second analytics manager and the payments manager, since each of them also receives the half-built object. I want that warning to stand over the whole sequence, where somebody about to reorder it will read it.

So I give each group its own private method: one for the three screen-related managers, one for sound, one for analytics, and one for social services and payments. The constructor then reads as a short list of steps under a single comment about ordering. The notification call stays directly in the constructor, between sound and analytics, because it is a single statement on a singleton and assigns no property here. Wrapping it would add a name without hiding any detail.

I considered a generic helper that creates a manager and calls Init on it, since that pair of steps recurs. It does not fit. One Init takes this and another takes nothing, the sound manager comes from GetComponent and not from new, and several managers have no Init call here. A shared helper would need an interface on types that live elsewhere, or delegates that are longer than the statements they replace. Plain private methods remove the clutter without touching any other type.

I also considered creating managers lazily, on first access, which would take away the null window during construction. That changes when things happen: the scene lookup, the analytics start and the payment setup would all move to whichever moment first reads the property. Some of those managers probably rely on being started with the game, so that would be a behaviour change and not a tidy-up.

Take a scene that has an object named Audio carrying a SoundManagerCustom. Today the sequence is display, tutorial, social post, sound lookup and its Init, notifications, the two analytics managers, social services, then payments and its Init. With the new methods the constructor calls the screen step, the sound step, the notification Init, the analytics step and the social and payment step, and each body keeps its statements in their present order. The flattened sequence is identical, so if the display manager reads PaymentsManager while it is being built, it gets null before and null after.

Now take a scene with no Audio object. GameObject.Find returns null, and calling GetComponent on it throws a NullReferenceException. At that point Display, TutorialDirector and SocialPostManager are already assigned, while the analytics managers, SocialServices and PaymentsManager are not. The new sound step contains the same expression at the same point in the sequence, so the same exception escapes the constructor with the same properties filled in. Only the stack trace gains a frame. The comment about the required scene object moves along with the lookup it explains.

The properties deserve the same treatment, because they are the index to this class. Today Display sits between Repositories and Views, Config comes after the analytics managers, and AuthenticationManager splits Service from AllUsers. I put the seven constructor-supplied values together, from Player to Config, then the managers, and leave the static IntRandom on its own at the end. AuthenticationManager goes beside SocialServices and PaymentsManager, since its type marks it as a manager and the startup sequence never assigns it. Whether it is still needed is a separate question, so it stays public with its private setter.

Every property keeps its name, type and accessors, so callers that read StateManager.Display.CurrentScreen, StateManager.Config.SupportUrl or the static StateManager.IntRandom compile and behave as they do now. The constructor signature is untouched as well, which matters because the startup code in the tests builds a StateManager directly and passes null for two of the arguments. The new methods are private, so they add nothing to what other code can call. Moving assignments out of the constructor body is legal because the properties have private setters and are not readonly fields.

The class header comment still holds, as the constructor is still what brings the managers up, now through its steps. I add one sentence saying that each group has its own private method and that the constructor sets the order, so a newcomer knows where to look. The methods go after Dispose, which keeps the public surface together and the setup detail below it.

A test should pin down the order and not the existence of the private methods. With an Audio object in place, constructing a StateManager should leave Display, TutorialDirector, SocialPostManager, SoundManager, SocialServices and PaymentsManager all non-null. Without the Audio object, construction should still throw a NullReferenceException. Checking the full order would need managers that can be substituted, which this constructor does not allow, so that part rests on comparing the flattened sequence as I do above.

@@ -3,6 +3,7 @@
  * repositories, views, service, users, ratings and config. It then creates the display, tutorial,
  * social post, analytics, social and payment managers, passing itself to those that take it. It
  * also finds the scene's Audio object for sound and initializes the iOS notification singleton.
+ * Each group of managers has its own private method; the constructor sets the order of the calls.
  * Dispose tears down only the social services and the display.
  */
 using System;
@@ -40,29 +41,14 @@
 			Ratings = ratings;
 			Config = config;
 
-			// These managers receive this while the constructor is still running. Properties
-			// assigned later, such as SoundManager or PaymentsManager, are still null if they are
-			// read during construction.
-			Display = new DisplayManager(this);
-			TutorialDirector = new TutorialDirector(this);
-			SocialPostManager = new SocialPostManager(this);
-
-			// Requires a GameObject named Audio with a SoundManagerCustom component in the scene;
-			// otherwise Find returns null and this line throws.
-			SoundManager = GameObject.Find("Audio").GetComponent<SoundManagerCustom>();
-			SoundManager.Init(this);
-
+			// Most managers receive this while the constructor is still running, so the order of
+			// these calls matters: a property assigned by a later step is still null if an
+			// earlier step reads it.
+			CreateScreenManagers();
+			CreateSoundManager();
 			IosNotificationsManager.Instance.Init(this);
-
-			AppsFlyerManager = new AppsFlyerManager();
-			AppsFlyerManager.Init();
-
-			GameAnalyticsManager = new GameAnalyticsManager(this);
-
-			SocialServices = new SocialServices();
-
-			PaymentsManager = new PaymentsManager();
-			PaymentsManager.Init(this);
+			CreateAnalyticsManagers();
+			CreateSocialAndPaymentManagers();
 		}
 
 		public void SetRaitings(Ratings ratings)
@@ -72,28 +58,23 @@
 
 		public Player Player { get; private set; }
 		public Repositories Repositories { get; private set; }
-		public DisplayManager Display { get; private set; }
 		public AllViews Views { get; private set; }
 		public IService Service { get; private set; }
+		public AllUsers AllUsers { get; private set; }
+		public Ratings Ratings { get; private set; }
+		public IGameConfig Config { get; private set; }
 
-		public AuthenticationManager AuthenticationManager { get; private set; }
-
-		public AllUsers AllUsers { get; private set; }
-
-		public Ratings Ratings { get; private set; }
-
+		public DisplayManager Display { get; private set; }
 		public SoundManagerCustom SoundManager { get; private set; }
 		public TutorialDirector TutorialDirector { get; private set; }
 		public SocialPostManager SocialPostManager { get; private set; }
 		public AppsFlyerManager AppsFlyerManager { get; private set; }
 		public GameAnalyticsManager GameAnalyticsManager { get; private set; }
-		public IGameConfig Config { get; private set; }
+		public SocialServices SocialServices { get; private set; }
+		public PaymentsManager PaymentsManager { get; private set; }
+		public AuthenticationManager AuthenticationManager { get; private set; }
 
 		public static int IntRandom { get; private set; }
-
-		public SocialServices SocialServices { get; private set; }
-
-		public PaymentsManager PaymentsManager { get; private set; }
 
 		public void Dispose()
 		{
@@ -106,5 +87,34 @@
 				Display.Dispose();
 			Display = null;
 		}
+
+		private void CreateScreenManagers()
+		{
+			Display = new DisplayManager(this);
+			TutorialDirector = new TutorialDirector(this);
+			SocialPostManager = new SocialPostManager(this);
+		}
+
+		private void CreateSoundManager()
+		{
+			// Requires a GameObject named Audio with a SoundManagerCustom component in the scene;
+			// otherwise Find returns null and this line throws.
+			SoundManager = GameObject.Find("Audio").GetComponent<SoundManagerCustom>();
+			SoundManager.Init(this);
+		}
+
+		private void CreateAnalyticsManagers()
+		{
+			AppsFlyerManager = new AppsFlyerManager();
+			AppsFlyerManager.Init();
+			GameAnalyticsManager = new GameAnalyticsManager(this);
+		}
+
+		private void CreateSocialAndPaymentManagers()
+		{
+			SocialServices = new SocialServices();
+			PaymentsManager = new PaymentsManager();
+			PaymentsManager.Init(this);
+		}
 	}
 }
